When the settings screen activates, it asks the antivirus service whether a scan is running. If a scan message arrives while that question is still pending, the answer can land afterwards and overwrite the newer state. The update button can then look idle during a scan, or stay blocked after one ends. The newest scan state should win, and the activation answer should only fill in when nothing newer has arrived.

The view model tracks scan state in two ways. Event-aggregator messages such as `FileScanStarted`, `ScanInitializationStarted` and `ManualScanFinished` go through `UpdateScanStatus`. `ActivateAsync` queries `_scanClient.IsScanning()` and writes the result into `IsScanning` in its `OnSuccess` callback. The query is awaited, so message handlers can run between the moment the question is sent and the moment its answer is applied. Whatever the query returns then overwrites whatever those handlers set, even though the query describes an earlier moment.

Here is a concrete case. Activation starts with no scan running, and the service answers "not scanning". Before the answer comes back, `FileScanStarted` is handled and `IsScanning` becomes true. Then the callback runs and sets `IsScanning` back to false. The button now looks usable during a scan and stays that way until `ManualScanFinished`, which only sets false again. The reverse case also happens. The query answers true, `ManualScanFinished` clears the flag, and the stale true brings it back. Nothing clears it until the next `ManualScanFinished` or the next activation.

I want the activation query to yield to any scan message handled while it was pending. A simple way is a counter that `UpdateScanStatus` bumps every time a message changes the scan state. `ActivateAsync` reads the counter before sending the query and applies the answer only if the counter still has the same value. Comparing the answer with the current `IsScanning` value would not work, because a message that sets the same value the query returns must still count as newer. Cancelling or serialising the query would be heavier and would not stop messages from arriving mid-await. The counter also keeps the path with no interleaving the same as today. If no message arrives, the answer is applied exactly as it is now. A failed query still leaves `IsScanning` untouched.

The counter lives only in this class, and only the message path bumps it. The public `IsScanning` setter stays as it is, so any direct assignment from elsewhere behaves as before. The handlers probably all run on the UI dispatcher, like the continuation of `ActivateAsync`, so a plain increment and comparison is enough without interlocked operations. I still need to check that assumption if handlers ever publish from background threads. The doc comment on `ActivateAsync` claims both values reflect the service state at activation time. I will reword it to say that a scan message handled during the query takes precedence.

A test should stub `IsScanning()` with a task that completes only after `HandleAsync(FileScanStarted)` has been called. It should then assert that `IsScanning` stays true once activation finishes. A mirror test should use a true answer that arrives after `ManualScanFinished` and assert false. A third test should confirm that an answer with no messages in between is still applied, and that a failed result changes nothing.

@@ -49,6 +49,11 @@
     private TimeSpan? _timeAgoVirusDbUpdated;
     private bool _isNetworkAvailable;
     private bool _isScanning;
+    /// <summary>
+    /// Bumped whenever a scan message changes IsScanning, so an activation query that was sent
+    /// before that message can tell that its answer is out of date.
+    /// </summary>
+    private int _scanStatusVersion;
 
     public TimeSpan? TimeAgoVirusDbUpdated
     {
@@ -132,12 +137,20 @@
     }
 
     /// <summary>
-    /// A failed scan-state query leaves IsScanning unchanged. The last-update age is refreshed
-    /// next, so both values reflect the service state at activation time.
+    /// A failed scan-state query leaves IsScanning unchanged. So does a successful one if a scan
+    /// message was handled while the query was in flight, because that message is newer than the
+    /// answer. The last-update age is refreshed next.
     /// </summary>
     internal override async Task ActivateAsync()
     {
-        (await _scanClient.IsScanning()).OnSuccess(isScanning => IsScanning = isScanning);
+        int scanStatusVersion = _scanStatusVersion;
+        (await _scanClient.IsScanning()).OnSuccess(isScanning =>
+        {
+            if (scanStatusVersion == _scanStatusVersion)
+            {
+                IsScanning = isScanning;
+            }
+        });
         await UpdateTimeAgoVirusDbUpdated();
     }
 
@@ -153,6 +166,7 @@
 
     private void UpdateScanStatus(bool isScanning)
     {
+        _scanStatusVersion++;
         IsScanning = isScanning;
     }
 
